Setting a property of the diagnostic monitor interface by name can silently destroy data. A value of the wrong type clears the variation point, the service flag or the short name pattern, yet the call reports success. The blueprint policies and namespaces are emptied before the new value is examined, so a wrong value, null, or the current collection itself loses every entry.

An unsuitable value, or a list with a null entry, should be refused with a clear exception, leaving the property as it was. Null should clear any of these properties, and any sequence whose entries all fit should be accepted.

The by-name setter is where callers hand in a value typed only as object, so it is the one entry point on this element where the compiler cannot help. That makes it the place where a mistake should be caught. At present most of its branches do the opposite: they turn a mistake into a deletion.

The single-valued branches show this most plainly. VariationPoint, ShortNamePattern and IsService are all assigned with an "as" cast, and an "as" cast gives null for a value of the wrong type. Null is also the legitimate way to clear the property, so the two cases merge. The comment in the VariationPoint branch even says that the property is cleared rather than failing. The branch then returns true, so the caller is told the assignment worked.

Take ShortNamePattern holding "{anyName}" and a caller that passes the boxed integer 42. The present line evaluates 42 as a string, gets null, stores null and returns true. The pattern is gone and nothing says so. With the new check, the same call throws an InvalidCastException whose text names DiagnosticMonitorInterface.ShortNamePattern, System.Int32 as the given type and System.String as the required one. The pattern is still "{anyName}" afterwards, because the throw happens while the right-hand side is being evaluated.

The two collection branches have a different cause with the same effect. They call Clear first and look at the value only in the foreach header. If the value is null, or is not a sequence of the expected element type, the cast gives null and the foreach throws a NullReferenceException. By then the collection is already empty. The caller sees a failure that names neither the property nor the reason, and the old entries cannot be recovered from this element.

The worse case in those branches is one where the caller does nothing wrong. Suppose Namespaces holds two entries, A and B, and the caller passes that very collection back, or a lazy query over it that keeps only A. Clear runs first, so the foreach then walks a source that has just been emptied, and the result is no entries in both situations. If the value is copied into a separate list before Clear, the first call ends with A and B and the second with A alone.

So the rule I want is simple: examine the value completely, and touch the property only after that. For the single values this is one small generic check that lets null through and throws when a non-null value does not convert. For the collections it is a copy that checks each entry while it walks the sequence. Clear runs only once the copy is finished. An exception thrown by a lazy sequence halfway through also arrives before Clear, so that case is covered without extra code.

I considered a special case for the collection being assigned to itself, returning early on reference equality. It would fix only one form of the problem, because a filtered query over the same collection is a different object and would still be emptied. The copy handles both. Moving Clear below a type test on the sequence would not be enough either, since a lazy source would still be read after the clearing.

For the exception type I stay with InvalidCastException, because the ServiceKind branch already fails that way: its unboxing cast throws before the setter runs, so the stored value survives. That branch already follows the rule, and I leave its code as it is and only word its comment to match the others. Swapping the cast for the shared check would gain nothing but a different text, and it might narrow what the cast accepts today.

Null needs a deliberate decision. For VariationPoint, ShortNamePattern and IsService it clears the property today, and it has to go on doing so. For the collections it currently empties them and then throws, which is the worst of both. Treating null as an empty sequence gives every property handled here the same meaning for null, so a caller resetting values by name needs no special case for lists.

I also want the collection branches to judge entries rather than the declared type of the sequence. A caller that works by name probably often gathers its values in a list of object. Such a list fails the present cast even when every entry is an ISymbolProps. Walking it as a plain sequence and checking each entry accepts it, and everything that passes the current cast is still accepted, because a typed sequence is also a plain one. A consequence is that an empty sequence of any element type clears the collection, which seems right to me. A string has to be excluded by hand: it is a sequence of characters, and an empty one would otherwise pass as an empty list and wipe the property.

A null entry inside the sequence is a separate mistake from a wrong type, as there is no type to report. I refuse it with an ArgumentException that gives its position. Passing it on would hand null to Add after the old entries are gone, and how the collections treat null there would still have to be checked. Positions in the messages count from zero: for a Namespaces value of one valid entry followed by a string, the message points at position 1, and both the old entries and the collection itself are untouched.

The limits of the guarantee are worth stating. The base class is asked first and handles its own names, so properties resolved there keep whatever behaviour they have now. If Add itself rejects an entry that passed the checks, the collection has already been cleared. I see no such rule in these lines, and guarding against it would mean a rollback, which is more than this problem calls for. The entries also still go through Clear and Add even when they were members before, exactly as happens today when a caller passes a separate list of the same objects.

The effect on callers is narrow but visible. Code that passed a wrongly typed object and relied on it to clear a property now gets an exception and should pass null instead. Code that caught the NullReferenceException from the collection branches meets a different type. The factory only constructs the object with a short name and hands it out as IDiagnosticMonitorInterface, so it does not come near this path.

Tests should pin down the state after each refusal, not only the exception. For the single values, that means setting a good value, passing a wrong type, and asserting that the very same object is still there, then passing null and asserting that it is cleared. For BlueprintPolicys and Namespaces, the cases are the collection assigned to itself, a filtered query over it, a list of object with valid entries, a null value, an empty string, a sequence with a null entry, and one whose last entry has the wrong type. The last is the important one, as it shows that a late failure leaves the earlier contents intact. A ServiceKind case with a string value completes the set.

@@ -381,9 +381,22 @@
    }
 
    /// <summary>
-   /// Returns true once some level has handled the name. Collection properties are replaced as a
-   /// whole: they are cleared first and then refilled from the given sequence.
-   /// </summary>
+   /// Returns true once some level has handled the name. The properties handled below are changed
+   /// only after the given value has been checked completely, so a refused value leaves the
+   /// property as it was. Collection properties are replaced as a whole.
+   /// </summary>
+   /// <param name="propertyName">Name of the property, as used by GetPropertyValue.</param>
+   /// <param name="value">
+   /// The new value. Null clears the property. A collection property takes any sequence whose
+   /// entries all have the element type of the collection, including the collection itself or a
+   /// query over it.
+   /// </param>
+   /// <exception cref="System.InvalidCastException">
+   /// The value, or an entry of the given sequence, has a type that the property cannot hold.
+   /// </exception>
+   /// <exception cref="System.ArgumentException">
+   /// The sequence given for a collection property contains a null entry.
+   /// </exception>
    public override bool SetPropertyValue(string propertyName, object value)
    {
       if (base.SetPropertyValue(propertyName, value))
@@ -393,16 +406,19 @@
       
       if (propertyName == "VariationPoint")
       {
-        // The "as" cast turns a value of the wrong type into null, which clears the property
-        // rather than failing.
-        VariationPoint = value as IVariationPoint;
+        // The check runs before the assignment, so a value of the wrong type throws and the
+        // present variation point stays in place; only null clears it.
+        VariationPoint = CheckPropertyValue<IVariationPoint>(propertyName, value);
         return true;
       }
       
       if (propertyName == "BlueprintPolicys")
       {
+      	// The copy must be complete before Clear, because the value may be this very collection
+      	// or a query that reads from it.
+      	var newBlueprintPolicys = CopyPropertyElements<IAtpBlueprint_BlueprintPolicy>(propertyName, value);
       	BlueprintPolicys.Clear();
-      	foreach (var element in value as System.Collections.Generic.IEnumerable<IAtpBlueprint_BlueprintPolicy>)
+      	foreach (var element in newBlueprintPolicys)
       	{
          BlueprintPolicys.Add(element);
       	}
@@ -410,19 +426,21 @@
       }
       if (propertyName == "ShortNamePattern")
       {
-        ShortNamePattern = value as string;
+        ShortNamePattern = CheckPropertyValue<string>(propertyName, value);
         return true;
       }
       if (propertyName == "IsService")
       {
-        IsService = value as IBooleanValueVariationPoint;
+        IsService = CheckPropertyValue<IBooleanValueVariationPoint>(propertyName, value);
         return true;
       }
       
       if (propertyName == "Namespaces")
       {
+      	// Copied before Clear for the same reason as the blueprint policies.
+      	var newNamespaces = CopyPropertyElements<ISymbolProps>(propertyName, value);
       	Namespaces.Clear();
-      	foreach (var element in value as System.Collections.Generic.IEnumerable<ISymbolProps>)
+      	foreach (var element in newNamespaces)
       	{
          Namespaces.Add(element);
       	}
@@ -437,13 +455,73 @@
             HasServiceKind = false;
             return true;
         }
-        // The unboxing cast needs a boxed ServiceProviderEnum; a value of any other type throws
-        // InvalidCastException.
+        // An unsuitable value makes the unboxing cast throw InvalidCastException before the
+        // setter runs, so here too a refused value leaves the property as it was.
         ServiceKind = (ServiceProviderEnum)value;
         return true;
       }
       return false;
     }
+
+   /// <summary>
+   /// Checks a value meant for a property that holds a single object and returns it with the type
+   /// of that property. Null passes the check, because it is the way to clear the property.
+   /// </summary>
+   private static T CheckPropertyValue<T>(string propertyName, object value) where T : class
+   {
+      T typedValue = value as T;
+      if ((value != null) && (typedValue == null))
+      {
+         throw new System.InvalidCastException("Setter for property 'DiagnosticMonitorInterface." + propertyName
+            + "' failed. A value of type '" + value.GetType().FullName
+            + "' was given, but '" + typeof(T).FullName + "' is required.");
+      }
+      return typedValue;
+   }
+
+   /// <summary>
+   /// Checks a value meant for a collection property and copies its entries into a list of their
+   /// own, which stays valid when the collection is cleared afterwards. Null gives an empty list.
+   /// </summary>
+   private static System.Collections.Generic.List<T> CopyPropertyElements<T>(string propertyName, object value) where T : class
+   {
+      var elements = new System.Collections.Generic.List<T>();
+      if (value == null)
+      {
+         return elements;
+      }
+
+      // A string is a sequence of characters; without the extra test an empty string would pass
+      // as an empty list and clear the collection.
+      var sequence = value as System.Collections.IEnumerable;
+      if ((sequence == null) || (value is string))
+      {
+         throw new System.InvalidCastException("Setter for property 'DiagnosticMonitorInterface." + propertyName
+            + "' failed. A value of type '" + value.GetType().FullName
+            + "' was given, but a sequence of '" + typeof(T).FullName + "' is required.");
+      }
+
+      // The entries are checked one by one, so the sequence itself may be declared with a more
+      // general element type. The number of entries copied so far is the position of the current
+      // one, counted from zero.
+      foreach (object entry in sequence)
+      {
+         if (entry == null)
+         {
+            throw new System.ArgumentException("Setter for property 'DiagnosticMonitorInterface." + propertyName
+               + "' failed. The entry at position " + elements.Count + " is null.", nameof(value));
+         }
+         T element = entry as T;
+         if (element == null)
+         {
+            throw new System.InvalidCastException("Setter for property 'DiagnosticMonitorInterface." + propertyName
+               + "' failed. The entry at position " + elements.Count + " has type '" + entry.GetType().FullName
+               + "', but '" + typeof(T).FullName + "' is required.");
+         }
+         elements.Add(element);
+      }
+      return elements;
+   }
 
    #endregion
 
